Loading an SVG image file with a maximum edge length first draws the whole drawing at its full nominal size and only then shrinks it. An SVG that declares very large bounds therefore needs a huge amount of memory, or cannot be loaded at all, although only a small picture is wanted. Loading such a file should cost only what the requested size needs. The pixel dimensions must stay as they are today for every SVG and every raster image, and small images must still never be enlarged. Slightly different edge smoothing in shrunken SVGs is acceptable.

The loader picks a path by file extension: .svg goes to SvgLaden, everything else to BitmapLaden. Both hand back a bitmap, and the code after that works out a shrink factor from its PixelSize and makes a scaled copy if the factor is below 1. For a raster file that order is natural, because the pixels exist in the file. For an SVG it is backwards, because the pixels are created here and most of them are thrown away immediately.

The cause is that SvgLaden receives only the path. It takes the CullRect of the picture, rounds width and height up, and allocates an SKBitmap of exactly that size. The limit the caller asked for never reaches it, so the allocation is governed entirely by what the file declares. An SVG can be a few hundred bytes long and still declare bounds of tens of thousands of units, and that is perfectly valid for a drawing that is meant to scale.

Take bounds of 20000 by 10000 and a limit of 200, the value the article image mask passes. Today the bitmap is 20000x10000, which at four bytes per pixel is 800 million bytes, before SKImage.FromBitmap and the later steps add their share. The factor is then min(0.01, 0.02) = 0.01 and the result is 200x100. With larger bounds the allocation probably fails outright, and the user gets no picture from a file that is fine. With the new order the bitmap is 200x100 from the start, 80,000 bytes, and the result has the same dimensions.

So I pass maxKante into SvgLaden and let it draw at the target size. The alternative would be to refuse SVGs above some size, but that only turns a memory problem into a rejection and needs an arbitrary threshold. Another would be to cap the intermediate bitmap at some larger size and keep shrinking afterwards. That still draws twice and gives nothing in return, since Skia can scale the picture while drawing it.

The dimensions must not drift, so there has to be one rule for them. I move the present calculation into a small private method, ZielGroesse, which takes width, height and the limit and returns a PixelSize. It keeps the smaller edge ratio capped at 1, the Convert.ToInt32 rounding and the minimum of one pixel per edge. SvgLaden calls it with the rounded-up bounds, which are the very numbers the shrink step sees today as the bitmap's PixelSize, so it arrives at the same target.

The shared step after loading stays in place for raster files and becomes harmless for SVGs. If the target equals the bitmap's own size, the bitmap is returned as loaded. A 200x100 result from SvgLaden gives min(1, 2) = 1, so the target is 200x100 again and no second copy is made. Comparing sizes is equivalent to the old test on the factor for any positive limit: below 1, the longer edge always lands on the limit and so differs from the original, and at 1 both edges are unchanged.

The drawing needs a scale, and it has to be per axis. Each edge is rounded on its own, so a 1000x2 picture with limit 200 becomes 200x1, where the horizontal scale is 0.2 and the vertical one 0.5. Using the single factor 0.2 would cover only part of that one-pixel row. Dividing the target edge by the nominal edge stretches the content over the whole bitmap, as scaling the finished bitmap does now. The scale is set before the translation, so the shift by Left and Top is still expressed in picture coordinates and bounds starting at (10, 20) still land on the origin.

Small drawings should see no difference. Bounds of 31.5 by 20 with limit 200 give a nominal size of 32x20, a factor of 1, a target of 32x20 and a scale of 1 on both axes, so the picture is drawn just as it is now. An empty picture still gets a 1x1 bitmap. I keep the nominal edges as double instead of casting them to int, because bounds beyond the int range no longer have to be a bitmap size and should not be squeezed through that cast.

What does change is the smoothing of shrunken SVGs: the edges come from Skia drawing the shapes directly at the small size, not from resampling a large bitmap. I consider that acceptable and usually sharper, but stored or compared image bytes of a newly loaded SVG may differ from those made earlier. The comments that describe rasterising first and shrinking afterwards need to follow the new order.

Tests should pin the dimensions: 20000x10000 with limit 200 gives 200x100, 31.5x20 gives 32x20, and 1000x2 gives 200x1. One more case should use an SVG with shifted bounds that is also shrunk, and check that a coloured shape in its far corner reaches the far corner of the result, since that catches a wrong order of scale and translation. Raster files of 800x400 and 150x100 should still give 200x100 and 150x100. Pixel-exact comparisons for shrunken SVGs would be too brittle.

@@ -1,8 +1,8 @@
 /*
  * Supplies article images for the desktop masks. An article's stored Base64 image is decoded to a
  * bitmap, and a cached placeholder resource stands in when the article has none. Image files are
- * read as raster images or, for .svg, rasterised through Skia, then shrunk to a maximum edge
- * length; they can be turned back into prefixed Base64 text, which the product-image import does
+ * read as raster images and shrunk to a maximum edge length or, for .svg, drawn through Skia at
+ * that size; they can be turned back into prefixed Base64 text, which the product-image import does
  * file by file. The file and database pickers open the platform storage dialog on the owner
  * window, unless a one-shot preset path was set first. Read errors are logged and give null
  * instead of throwing.
@@ -79,27 +79,19 @@
             // The extension test ignores case, so x.svg and X.SVG both go through Skia; every
             // other file goes to the Avalonia bitmap decoder.
             Bitmap? original = datei.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)
-                ? SvgLaden(datei)
+                ? SvgLaden(datei, maxKante)
                 : BitmapLaden(datei);
             if (original == null)
             {
                 return null;
             }
-            // The factor is the smaller edge ratio, capped at 1, so images only ever shrink. For
-            // example, 800x400 with maxKante 200 gives min(0.25, 0.5) = 0.25, and a 150x100 image
-            // gives 1 and is returned as loaded.
-            double faktor = Math.Min(Math.Min(
-                (double)maxKante / original.PixelSize.Width,
-                (double)maxKante / original.PixelSize.Height), 1d);
-            if (faktor >= 1d)
+            // An image that already fits is returned as loaded. This includes every SVG, because
+            // SvgLaden draws at the target size.
+            var ziel = ZielGroesse(original.PixelSize.Width, original.PixelSize.Height, maxKante);
+            if (ziel == original.PixelSize)
             {
                 return original;
             }
-            // Each edge is rounded and kept at least 1 pixel. At factor 0.2, a 1000x2 image would
-            // round its height of 0.4 to 0, so it becomes 200x1.
-            var ziel = new Avalonia.PixelSize(
-                Math.Max(1, Convert.ToInt32(original.PixelSize.Width * faktor)),
-                Math.Max(1, Convert.ToInt32(original.PixelSize.Height * faktor)));
             var skaliert = original.CreateScaledBitmap(
                 ziel, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
             // Only the scaled copy reaches the caller, so the full-size original is released here.
@@ -120,8 +112,23 @@
         return new Bitmap(stream);
     }
 
-    /// <summary>SVG per Skia rastern.</summary>
-    private static Bitmap? SvgLaden(string datei)
+    /// <summary>
+    /// Zielgroesse in Pixeln: Kante hoechstens maxKante, nie vergroessert.
+    /// </summary>
+    private static Avalonia.PixelSize ZielGroesse(double breite, double hoehe, int maxKante)
+    {
+        // The factor is the smaller edge ratio, capped at 1, so images only ever shrink. For
+        // example, 800x400 with maxKante 200 gives min(0.25, 0.5) = 0.25, and 150x100 gives 1.
+        double faktor = Math.Min(Math.Min(maxKante / breite, maxKante / hoehe), 1d);
+        // Each edge is rounded and kept at least 1 pixel. At factor 0.2, a 1000x2 image would
+        // round its height of 0.4 to 0, so it becomes 200x1.
+        return new Avalonia.PixelSize(
+            Math.Max(1, Convert.ToInt32(breite * faktor)),
+            Math.Max(1, Convert.ToInt32(hoehe * faktor)));
+    }
+
+    /// <summary>SVG per Skia gleich in Zielgroesse rastern.</summary>
+    private static Bitmap? SvgLaden(string datei, int maxKante)
     {
         using var svg = new Svg.Skia.SKSvg();
         // Load returns null for content it cannot parse, and that case is logged here. Exceptions
@@ -135,14 +142,19 @@
         // Picture-Koordinaten muessen in den Ursprung verschoben werden, sonst
         // schneidet DrawPicture am Zielrand ab.
         var rand = picture.CullRect;
-        // The canvas is the picture bounds rounded up and at least 1x1, so a width of 31.5 becomes
-        // 32 and an empty picture still gets a valid bitmap.
-        int breite = Math.Max(1, (int)Math.Ceiling(rand.Width));
-        int hoehe = Math.Max(1, (int)Math.Ceiling(rand.Height));
-        using var bitmap = new SkiaSharp.SKBitmap(breite, hoehe);
+        // The nominal size is the picture bounds rounded up and at least 1x1, so a width of 31.5
+        // becomes 32 and an empty picture still gets a valid bitmap. Only the target size is
+        // allocated, however large the bounds are.
+        double breite = Math.Max(1d, Math.Ceiling(rand.Width));
+        double hoehe = Math.Max(1d, Math.Ceiling(rand.Height));
+        var ziel = ZielGroesse(breite, hoehe, maxKante);
+        using var bitmap = new SkiaSharp.SKBitmap(ziel.Width, ziel.Height);
         using (var canvas = new SkiaSharp.SKCanvas(bitmap))
         {
             canvas.Clear(SkiaSharp.SKColors.Transparent);
+            // Each axis has its own scale because each target edge is rounded on its own. It is set
+            // before the shift, so the shift below stays in picture coordinates.
+            canvas.Scale((float)(ziel.Width / breite), (float)(ziel.Height / hoehe));
             // Shifting by the left and top of the bounds puts the picture's corner at the bitmap
             // origin, so bounds starting at (10, 20) are drawn from (0, 0).
             canvas.Translate(-rand.Left, -rand.Top);
